Reports laid out by DisenoVentas always come out on upright letter paper, with 7.8125 inches of usable width. A sales report with more or wider columns than that has nowhere to put them. Let a report ask for its letter paper sideways when it is laid out. The titles, the date and hour block, the ruled lines, the salesperson's name and the page numbers should then use the full width of the turned sheet, and the report's author should be able to tell how much width the columns have. Reports that ask for nothing must print exactly as today.

The layout is tied to a single width. The constant Ancho is 7.8125F, and the three centred heading labels, the ruled lines and the Linea helper all take it directly. Everything hung on the right-hand side repeats that width in disguise: FECHA at 6.25F, the date box at 6.8125F, PAG. at 6.5F, the total page count at 7.4375F. On top of that, PrintWidth is 7.9F and the paper is 11 by 8.5 inches, with no orientation set anywhere in those lines.

The columns, on the other hand, are the caller's. Each heading goes wherever its column's Left and Width say, and nothing in the header ties those to the sheet. So a report can describe a column that ends beyond 7.8125 inches, but the sheet does not widen to meet it. The need is therefore not in how columns are described; it is in the frame around them.

Take a column with Left 8F and Width 1.25F. It ends at 9.25 inches. With the present lines the rules stop at 7.8125 and the print width at 7.9, so the column lies wholly outside the frame; the report engine would probably cut it or spill it onto another sheet. With the sideways option the rules run to 10.3125 and the print width is 10.4, so the same column fits with about an inch to spare.

The numbers for the turned sheet follow from the existing ones. Letter paper is 11 inches on its long side, and the left and right margins of 0.3 leave 10.4. Upright, 8.5 less 0.6 gives the 7.9 already used. The present design keeps its frame 0.0875 narrower than the print width, and holding to that same gap gives 10.3125, which is exactly 2.5 inches more than today.

I make the choice a last, optional argument of Disenar, false by default. The existing reports call Disenar with positional arguments from the branch name onwards, so they keep compiling and get the upright sheet. An overload would do as well, but it would only be a second signature forwarding to the first, with one more comment to keep true.

I considered choosing the orientation automatically from the rightmost column. It would save callers a flag, but a report whose columns already stick out slightly would suddenly turn its paper without anyone asking, and that breaks the promise that today's reports print the same. An explicit request is duller and safer.

I also considered shrinking the columns to fit the upright sheet. The text is Courier New, so narrower boxes mean fewer characters, and the totals are the widest figures in a column. Squeezing would trade a missing column for cut numbers, which is worse in a sales report.

Inside Disenar a single local, ancho, holds the width in force, and the right-hand pieces become offsets from it. FECHA sits at ancho less 1.5625, the date box at ancho less 1, and the page number parts at ancho less 1.3125, 0.9375, 0.625 and 0.375. Upright these give 6.25, 6.8125, 6.5, 6.875, 7.1875 and 7.4375, the very values written today. All of them are multiples of a sixteenth, so float arithmetic is exact and no position drifts by a rounding error.

Sideways the same offsets put FECHA at 8.75, the date at 9.3125, PAG. at 9 and the total page count at 9.9375. That last box is 0.3125 wide and ends at 10.25, just inside the frame, as it ends at 7.75 inside 7.8125 now. The centred labels need nothing but the new width, since they start at 0 and centre their own text.

The salesperson's name box in the group header is 6 inches wide from 1.6875. I tie it to the frame too, as ancho less 1.8125, which is still 6 upright and becomes 8.5 sideways. The code box and the VENDEDOR: label stay on the left, where turning the paper makes no difference to them.

The footers draw their rule through Totales, which has no idea of the sheet. It has to be told the width, and so does Linea, which uses it for both Width and X2. I pass it as an argument rather than keep it in a static field: the class is static, and a field set by one report could leak into another being laid out at the same time. Both helpers are private, so changing their signatures touches only calls in this class.

For the page itself, I leave PaperHeight at 11 and PaperWidth at 8.5 and set the orientation to landscape only when asked. As I understand ActiveReports, the paper dimensions describe the sheet upright and the orientation turns it; swapping them as well would turn it twice. That deserves a look in the preview. When the option is off I do not assign the orientation at all, so whatever a report has today is untouched.

The report's author has to place columns by hand, so the two frame widths should be known outside the method. I keep them as two internal constants with a comment each, in place of the single private one. I do not reject columns that overrun the frame: that would be a new failure for reports that run today, and it is a separate decision. A turned sheet also has fewer rows to a page, which simply means more pages, and the page count already comes from the engine.

A test should lay out one report without the new argument and pin the upright positions: heading labels 7.8125 wide, FECHA at 6.25, the total page count at 7.4375, print width 7.9. A second, with the option on and grouping by salesperson, should find 10.3125 on every rule, including those in both footers, 8.5 for the name box, 10.4 for the print width and landscape orientation. Checking that the column boxes have the same Left and Width in both cases would confirm that the option moves only the frame.

@@ -7,14 +7,19 @@
 	/// <summary>
 	/// The layout of the sales reports of the sales screens (rptReporte_Vendedor, rptVentasFamiliasVendedores,
 	/// rptVentasItemsVendedores, rptVentasPerdidas1/2/3, rptVentasTotalesVendedores), as in
-	/// rptVentasAcumuladasClientes: letter paper, Courier New; a page header with the branch, the title, the
-	/// dates, the print date and hour and the column headings; an optional group per salesperson with its
+	/// rptVentasAcumuladasClientes: letter paper, upright or sideways, Courier New; a page header with the branch,
+	/// the title, the dates, the print date and hour and the column headings; an optional group per salesperson with its
 	/// subtotals; the report's totals; "PAG. # DE ##" at the foot of each page.
 	/// </summary>
 	internal static class DisenoVentas
 	{
 		private const string Estilo = "ddo-char-set: 1; font-family: Courier New; ";
-		private const float Ancho = 7.8125F;
+
+		/// <summary>The width that the columns can take on upright letter paper, in inches.</summary>
+		internal const float AnchoVertical = 7.8125F;
+
+		/// <summary>The width that the columns can take on letter paper turned sideways, in inches.</summary>
+		internal const float AnchoHorizontal = 10.3125F;
 
 		/// <summary>A column of the detail: heading, field, position and width; its output format, where numbers
 		/// ("#...") print right-aligned; Total prints its sum in the group and report footers.</summary>
@@ -39,21 +44,26 @@
 		}
 
 		/// <summary>Lays out the report's sections. A group per salesperson breaks on codigovendedor and shows
-		/// nombrevendedor, when porVendedor is set.</summary>
+		/// nombrevendedor, when porVendedor is set. The paper is upright and the columns have AnchoVertical to
+		/// share; when horizontal is set, the paper is turned sideways and they have AnchoHorizontal. The columns
+		/// stay where the caller places them; the headings, lines and page numbers follow the width of the
+		/// paper.</summary>
 		public static void Disenar(SectionReport reporte, string localidad, string titulo, DateTime desde, DateTime hasta,
-								   bool porVendedor, Columna[] columnas)
+								   bool porVendedor, Columna[] columnas, bool horizontal = false)
 		{
+			float ancho = horizontal ? AnchoHorizontal : AnchoVertical;
+
 			PageHeader encabezado = new PageHeader { Name = "PageHeader", Height = 0.875F };
 			encabezado.Controls.AddRange(new ARControl[] {
-				Etiqueta(localidad, 0F, 0F, Ancho, "center"),
-				Etiqueta(titulo, 0F, 0.1875F, Ancho, "center"),
-				Etiqueta("DESDE " + desde.ToShortDateString() + " HASTA " + hasta.ToShortDateString(), 0F, 0.375F, Ancho, "center"),
-				Etiqueta("FECHA:", 6.25F, 0.1875F, 0.5625F, null),
-				Caja(null, 6.8125F, 0.1875F, 1F, "dd/MM/yyyy", DateTime.Now),
-				Etiqueta("HORA:", 6.25F, 0.375F, 0.5625F, null),
-				Caja(null, 6.8125F, 0.375F, 1F, "hh:mm tt", DateTime.Now),
-				Linea(0.5625F, LineStyle.DashDot),
-				Linea(0.8125F, LineStyle.Solid)});
+				Etiqueta(localidad, 0F, 0F, ancho, "center"),
+				Etiqueta(titulo, 0F, 0.1875F, ancho, "center"),
+				Etiqueta("DESDE " + desde.ToShortDateString() + " HASTA " + hasta.ToShortDateString(), 0F, 0.375F, ancho, "center"),
+				Etiqueta("FECHA:", ancho - 1.5625F, 0.1875F, 0.5625F, null),
+				Caja(null, ancho - 1F, 0.1875F, 1F, "dd/MM/yyyy", DateTime.Now),
+				Etiqueta("HORA:", ancho - 1.5625F, 0.375F, 0.5625F, null),
+				Caja(null, ancho - 1F, 0.375F, 1F, "hh:mm tt", DateTime.Now),
+				Linea(0.5625F, ancho, LineStyle.DashDot),
+				Linea(0.8125F, ancho, LineStyle.Solid)});
 			foreach (Columna c in columnas)
 				encabezado.Controls.Add(Etiqueta(c.Titulo, c.Left, 0.625F, c.Width, Numero(c.Formato) ? "right" : "center"));
 
@@ -69,25 +79,25 @@
 				grupo.Controls.AddRange(new ARControl[] {
 					Etiqueta("VENDEDOR:", 0.0625F, 0.03125F, 0.875F, null),
 					Caja("codigovendedor", 0.9375F, 0.03125F, 0.75F, null, null),
-					Caja("nombrevendedor", 1.6875F, 0.03125F, 6F, null, null)});
+					Caja("nombrevendedor", 1.6875F, 0.03125F, ancho - 1.8125F, null, null)});
 				reporte.Sections.Add(grupo);
 				pieGrupo = new GroupFooter { Name = "grpVendedorPie" };
-				Totales(pieGrupo, "TOTAL VENDEDOR", "grpVendedor", columnas);
+				Totales(pieGrupo, "TOTAL VENDEDOR", "grpVendedor", columnas, ancho);
 			}
 			reporte.Sections.Add(detalle);
 			if (pieGrupo != null)
 				reporte.Sections.Add(pieGrupo);
 			ReportFooter pieReporte = new ReportFooter { Name = "ReportFooter" };
-			Totales(pieReporte, "TOTALES", null, columnas);
+			Totales(pieReporte, "TOTALES", null, columnas, ancho);
 			reporte.Sections.Add(pieReporte);
 
 			PageFooter piePagina = new PageFooter { Name = "PageFooter", Height = 0.2076389F };
 			piePagina.Controls.AddRange(new ARControl[] {
-				Etiqueta("PAG.", 6.5F, 0F, 0.375F, null),
-				new TextBox { Name = "txtPaginaActual", Left = 6.875F, Width = 0.3125F, Height = 0.2F, Style = Estilo + "text-align: center; ",
+				Etiqueta("PAG.", ancho - 1.3125F, 0F, 0.375F, null),
+				new TextBox { Name = "txtPaginaActual", Left = ancho - 0.9375F, Width = 0.3125F, Height = 0.2F, Style = Estilo + "text-align: center; ",
 							  SummaryType = SummaryType.PageCount, SummaryRunning = SummaryRunning.All },
-				Etiqueta("DE", 7.1875F, 0F, 0.25F, null),
-				new TextBox { Name = "txtTotalPaginas", Left = 7.4375F, Width = 0.3125F, Height = 0.2F, Style = Estilo + "text-align: center; ",
+				Etiqueta("DE", ancho - 0.625F, 0F, 0.25F, null),
+				new TextBox { Name = "txtTotalPaginas", Left = ancho - 0.375F, Width = 0.3125F, Height = 0.2F, Style = Estilo + "text-align: center; ",
 							  SummaryType = SummaryType.PageCount }});
 			reporte.Sections.Add(piePagina);
 
@@ -98,16 +108,19 @@
 			reporte.PageSettings.Margins.Top = 0.3F;
 			reporte.PageSettings.PaperHeight = 11F;
 			reporte.PageSettings.PaperWidth = 8.5F;
-			reporte.PrintWidth = 7.9F;
+			// The paper's height and width are those of the upright sheet; the orientation turns it.
+			if (horizontal)
+				reporte.PageSettings.Orientation = GrapeCity.ActiveReports.Document.Section.PageOrientation.Landscape;
+			reporte.PrintWidth = horizontal ? 10.4F : 7.9F;
 			reporte.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-style: normal; font-weight: normal; font-size: 10pt; color: rgb(0,0,0); text-decoration: none; ddo-char-set: 0; font-family: Courier New; ", "Normal"));
 		}
 
-		/// <summary>Fills a footer with the label and the sums of the columns marked Total: of the group named,
-		/// or of the whole report when grupo is null.</summary>
-		private static void Totales(Section pie, string texto, string grupo, Columna[] columnas)
+		/// <summary>Fills a footer with a line of the given width, the label and the sums of the columns marked
+		/// Total: of the group named, or of the whole report when grupo is null.</summary>
+		private static void Totales(Section pie, string texto, string grupo, Columna[] columnas, float ancho)
 		{
 			pie.Height = 0.3125F;
-			pie.Controls.Add(Linea(0.03125F, LineStyle.Solid));
+			pie.Controls.Add(Linea(0.03125F, ancho, LineStyle.Solid));
 			pie.Controls.Add(Etiqueta(texto, 0.0625F, 0.0625F, 2.5F, null));
 			foreach (Columna c in columnas)
 			{
@@ -141,9 +154,9 @@
 			return formato != null && formato.StartsWith("#");
 		}
 
-		private static Line Linea(float top, LineStyle estilo)
+		private static Line Linea(float top, float ancho, LineStyle estilo)
 		{
-			return new Line { Left = 0F, Top = top, Width = Ancho, Height = 0F, X1 = 0F, X2 = Ancho, Y1 = top, Y2 = top,
+			return new Line { Left = 0F, Top = top, Width = ancho, Height = 0F, X1 = 0F, X2 = ancho, Y1 = top, Y2 = top,
 							  LineWeight = 2F, LineStyle = estilo };
 		}
 	}
